Once an icon size has been saved for a class, there is no way to take it back. The class can be given another size, but it can never return to the state where loading returns false with -1 for width and height, short of deleting files in the cache folder by hand. Callers should be able to discard the saved size of one class and leave every other class alone. Discarding a size that was never saved should count as success and create nothing on disk. A failure should be reported and returned as false, as saving and loading do.

The class stores one small XML file per class id in an IconSize folder under the cache path, and it offers two operations on that file: write it and read it. What is missing is the way back. The existence of the file is itself information, because LoadClassIconSize checks File.Exists first and gives -1 for a class with no file. Saving can move a class from "no size" to "some size", but nothing moves it the other way.

The nearest thing a caller can do today is save a substitute value, and that does not work as a reset. Suppose class 12 has been saved at 48 by 32 and someone saves -1 by -1 to undo it. The file IconSize/12 still exists, so the load goes past the File.Exists check and should read the two numbers back as an ordinary stored pair. The caller would then get a successful load with a width of -1, which is not the same answer as "nothing saved" and could end up being used as a real size.

That argues for deleting the file rather than inventing a marker value or an extra element in the XML. Deletion needs no change to the stored format, and files already in users' caches stay as they are. It also needs no new branch in LoadClassIconSize, since the missing-file case it already has is exactly the result I want. With the new method, removing class 12 and then loading it gives false and -1/-1, while class 13 keeps its own file and its own size.

I name the method RemoveClassIconSize, to sit beside SaveClassIconSize and LoadClassIconSize, and it takes the same Classid parameter. It is purely additional: the signatures of the two existing methods do not move, so present callers are unaffected.

The return value needs a decision. One reading is "true if something was deleted", the other is "true if the class has no saved size now". I take the second. A caller who resets a class cares about the final state, and false in this class already means that an operation failed when saving. If removing a never-saved class 99 returned false, the caller could not tell that harmless case from a locked file. So class 99 gives true, removing class 12 twice gives true both times, and false is left for a caught exception.

The error handling follows the pattern of its neighbours: catch Exception, pass the message to TestHelper.OutputErrorMsg with true, return false. A file that another process holds open, or one the user has no right to delete, ends up there. The exception does not reach the caller, which matches what the header comment promises for this class, and I extend that comment so it speaks of all three methods.

There is one trap in the file system calls. File.Delete silently accepts a missing file, but it throws when the directory part of the path does not exist. On a clean cache there is no IconSize folder yet, so a bare File.Delete for class 99 would report an error and return false, contrary to the rule above. Save and load avoid a missing folder by creating it. For a removal that would be an odd side effect, so I check File.Exists instead, which is simply false when either the folder or the file is absent.

The folder path is currently spelled out in both existing methods with the same Path.Combine on UiServices.Path.CachePath and "IconSize". A third copy would be a poor idea here, because if the copies ever drifted apart, a removal would look in the wrong place, find nothing and still return true. I therefore move that expression into a private GetIconSizeFolder and have all three methods call it. It only computes the path; creating the folder stays in save and load where it already happens, so the paths they use are identical to today's.

Two comments in the load method speak only of a class that was never saved. They should also cover a class whose size has been removed, since both now lead to the same result, so I reword the summary and the comment above the File.Exists check.

A test should save class 12 at 48 by 32, remove it, and expect true from the removal, then false with -1/-1 from the load. It should save class 13 as well and confirm that its size survives the removal of 12. It should remove a class on a cache without an IconSize folder, expecting true and no folder afterwards. Saving class 12 again after a removal should work as a first save does. Finally, holding the file open without delete sharing on Windows should make the removal return false and leave the file in place.

@@ -2,7 +2,8 @@
  * Saves and loads a width and height for one integer class id, storing each pair as a small XML
  * file in an IconSize folder under the cache path. The class is a lazily created singleton, so
  * callers go through GetSingleObject. SaveClassIconSize writes a Main root with Width and Height
- * children. LoadClassIconSize reads those two children back. Both methods catch every exception,
+ * children. LoadClassIconSize reads those two children back. RemoveClassIconSize deletes the file
+ * of one class, which then loads as if it had never been saved. All three catch every exception,
  * report it through TestHelper and return false, so callers learn of failure only from the bool,
  * and from widths and heights of -1 on load.
  */
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// Returns the path of the folder that holds one file per class id. The folder itself may
+        /// not exist yet; this method only computes the path and never creates it.
+        /// </summary>
+        private static string GetIconSizeFolder()
+        {
+            return Path.Combine(UiServices.Path.CachePath, "IconSize");
+        }
+
+        /// <summary>
         /// 保存指定类型的大小信息（保存于缓存文件下）
         /// </summary>
         /// <param name="Classid"></param>
@@ -55,7 +65,7 @@
             {
                 // The IconSize folder is created on demand, so the first save for any class also
                 // creates the folder.
-                string strPath = Path.Combine(UiServices.Path.CachePath, "IconSize");
+                string strPath = GetIconSizeFolder();
                 if (!Directory.Exists(strPath))
                 {
                     Directory.CreateDirectory(strPath);
@@ -92,7 +102,33 @@
         }
 
         /// <summary>
-        /// 加载指定类型的大小信息（当没有保存过此类型时返回 false 并且传出的宽高为 -1）
+        /// 删除指定类型已保存的大小信息（之后加载此类型的结果与从未保存过时相同）
+        /// </summary>
+        /// <param name="Classid"></param>
+        /// <returns>此类型不再有已保存的大小时返回 true（包括从未保存过的情况），出错时返回 false</returns>
+        public bool RemoveClassIconSize(int Classid)
+        {
+            try
+            {
+                string strPath = Path.Combine(GetIconSizeFolder(), Classid.ToString());
+
+                // File.Delete throws when the IconSize folder is missing, so the check lets a
+                // removal on a clean cache succeed without creating the folder.
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                TestHelper.OutputErrorMsg(e.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 加载指定类型的大小信息（当没有保存过此类型或已将其删除时返回 false 并且传出的宽高为 -1）
         /// </summary>
         /// <param name="Classid"></param>
         /// <param name="width"></param>
@@ -102,7 +138,7 @@
         {
             try
             {
-                string strPath = Path.Combine(UiServices.Path.CachePath, "IconSize");
+                string strPath = GetIconSizeFolder();
                 // Loading also creates the folder, so a first load on a clean cache still reaches
                 // the File.Exists check instead of failing.
                 if (!Directory.Exists(strPath))
@@ -111,8 +147,8 @@
                 }
                 strPath = Path.Combine(strPath, Classid.ToString());
 
-                // A class that was never saved returns false with both sizes set to -1, matching
-                // the catch path below.
+                // A class that was never saved, or whose size was removed, returns false with both
+                // sizes set to -1, matching the catch path below.
                 if (!File.Exists(strPath))
                 {
                     width = -1;
